The attack spell table stops following the spell slots after the first StartAttacking. If a slot is switched off mid-fight, the player keeps firing that spell. This includes the spell already chosen for the next shot. If a slot that was off at the start is switched on later, that spell is never drawn. The draw should always match the slots as they are now. A switched-off spell must not be fired, and a re-enabled one must join the draw with its usual weight. Nothing else should change: no slot changes means the same behaviour as today.

Today the weighted table of spell ids, MageTable, is created lazily. StartAttacking builds it only when it is null, and CreateMageTable snapshots two things at that moment: the profile attack levels and whether the Lightning and Blizzard slots are disabled. Fireball always goes in with its level plus 2. Lightning and Blizzard go in with their level plus 1, but only if PlayerSpells does not report the slot as disabled. The comment in CreateMageTable admits the limitation: slots disabled afterwards do not change the table. Nothing ever clears MageTable, so the first snapshot is final for the life of the component.

There are two concrete consequences. Take level 0 everywhere, with Blizzard disabled when StartAttacking first runs. The table holds Fireball with weight 2 and Lightning with weight 1. If Blizzard is enabled later, it is still never drawn. The opposite case is worse for gameplay. Start with all three enabled, so the weights are 2, 1 and 1, then disable Lightning mid-fight. The loop keeps drawing Lightning about a quarter of the time, assuming RandomTable draws by weight. If MageId already holds the Lightning id when the slot is switched off, the very next Spawn fires it anyway. The loop only redraws after a shot.

What I want is a table that tracks slot state. The cheapest reliable way is to remember, per optional spell, the slot state it had when the table was last built. Before it is used, I compare that against what PlayerSpells reports now. If any slot differs, the table is rebuilt. I keep the optional spell ids in a static readonly array, Lightning then Blizzard, with a parallel bool array of the disabled flags captured at build time. CreateMageTable then becomes a loop over that array instead of two copied if blocks. It still adds Fireball first with level plus 2, then each enabled optional spell with level plus 1, in the same order as today. For unchanged slots the table is identical to the current one.

I could simply rebuild the table on every StartAttacking, or on every shot. I am choosing not to. RandomTable is constructed with 0 and drawn with Get(0). I don't know whether that argument seeds internal randomness or is a default value. If it seeds state, a fresh table per call could change the sequence of draws. Callers that call StartAttacking repeatedly and count which MageId comes out would then see a different distribution. Rebuilding only when the slot state actually differs keeps the first-build behaviour and every later draw exactly as they are now when no slot moves. It also avoids allocating a table per shot, at a default AttackDelay of 0.025 seconds.

Levels are a different matter. BasicAttackLevels is indexed by spell id, and its Value is only ever used in an addition. I would rather not store and compare it without knowing its exact type. The rebuilt table reads the current levels whenever it is rebuilt, but a level change on its own does not trigger a rebuild. I keep the comment honest about that. The task is about slots, and that is the gap the existing comment names.

The check lives in a small private method that returns true when MageTable is null, when the captured flags do not exist yet, or when any optional slot's disabled state differs from the captured one. StartAttacking switches its condition from MageTable==null to that method. On the first call it behaves exactly as before, because the table is null. On later calls it rebuilds only after a slot change. It then draws MageId as today, so OnMageIdChanged still fires once per StartAttacking.

I also wrap the PlayerSpells lookup in a tiny private helper. The same call now appears in the build loop and in the staleness check, and the helper keeps both readable. It calls IsDisabledSlot exactly as the file already does, so I am not relying on anything new from PlayerSpells.

The attack loop is where slot changes mid-fight must be caught. Inside the branch where targets remain, before the target is picked and Spawn is called, the loop asks whether the table is outdated. If it is, the loop rebuilds. If the currently chosen MageId is one of the optional spells whose slot is now off, it draws a replacement from the fresh table before firing. To answer that, I add a helper that looks the id up in the optional array and returns the captured disabled flag, which was just refreshed by the rebuild. Fireball is not in that array, so it returns false for Fireball and the chosen spell is left alone. That matches the current rule that Fireball is never subject to slot state.

I put the check in the firing branch rather than at the top of the loop or in the wait for MageId. That branch is the only place a stale id can do harm. Checking while the loop is parked or idle would just poll PlayerSpells every frame for nothing. The redraw after each shot stays as it is and uses whatever table the check left. A slot switched during the delay is picked up at the start of the next shot, before anything is spawned.

Some edge cases. Fireball is always in the table, so a rebuild can never produce an empty table even if both optional slots are off. Get(0) always has Fireball to return. If both optional slots are disabled mid-fight while Blizzard is chosen, the rebuild yields Fireball alone with its weight. The replacement draw then returns Fireball. If a slot toggles off and back on between two shots, the state at the check equals the captured one, so there is no rebuild. That is correct, because the table already matches.

There is one observable difference for listeners. When a chosen spell gets switched off, MageId is set an extra time before the shot, so OnMageIdChanged fires one extra time. That is the point: the displayed or announced spell should follow what is actually fired. When no slot changes, the sequence of MageId assignments and events is exactly today's.

BulletMgr reads LayerShoot from this component. Other callers use Attack, StartAttacking and MageId. None of those signatures change. The new members are private, so nothing outside depends on them.

The file header and the CreateMageTable comment both describe the build-once behaviour or leave it implied. I reword the header to say the table follows slot changes and that each pass checks the table and spell id against the slots before spawning. The CreateMageTable comment keeps its explanation of the weights (2, 1 and 1 at level 0) and now says when the table is rebuilt. The comment above the post-shot redraw stays accurate.

A test should pin three things. With all slots enabled and no changes, repeated StartAttacking calls produce the same distribution as today. Disabling Lightning after StartAttacking, with MageId forced to the Lightning id and a target queued, must not lead to a Lightning spawn, and Lightning must never be drawn afterwards. A slot disabled before the first StartAttacking and enabled later must eventually produce its id in the draws.

@@ -2,8 +2,10 @@
  * Queues targets and fires at them one at a time from a coroutine. Attack adds each target only
  * once, and only while PlayerState allows shooting. StartAttacking picks a spell id from a table
  * built from profile attack levels and enabled slots, and StopAttacking sets MageId to -1, which
- * parks the loop. Each pass drops dead targets, spawns a bullet at the oldest queued target, draws
- * the next spell id and then waits AttackDelay.
+ * parks the loop. The table is rebuilt whenever a slot is enabled or disabled, so a switched-off
+ * spell stops being fired and a switched-on one joins the draw. Each pass drops dead targets,
+ * makes sure the table and spell id still match the slots, spawns a bullet at the oldest queued
+ * target, draws the next spell id and then waits AttackDelay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     private List<Targetable> targetList;
     private WaitForSecondsUnscaled WaitForDelay;
     private RandomTable<int> MageTable;
+
+    // Spells besides Fireball that can be switched off through their slot, in table order.
+    private static readonly int[] OptionalMageIds={ SpellBook.LightningId, SpellBook.BlizzardId };
+    // Slot state each optional spell had when MageTable was last built, in OptionalMageIds order.
+    private bool[] builtDisabled;
 
     private float attackDelay=0.025f;
     private int mageId=-1;
@@ -96,21 +103,54 @@
 
     private void CreateMageTable() {
         var profile=GlobalBehaviour<ProfileLoader>.Instance.Active;
-        // The table is built once, on the first StartAttacking, so slots disabled afterwards do
-        // not change it. Fireball is always added with its level plus 2, and the other spells with
-        // their level plus 1, so at level 0 the values are 2, 1 and 1.
+        // Fireball is always added with its level plus 2, and the other spells with their level
+        // plus 1 while their slot is enabled, so at level 0 the values are 2, 1 and 1. The table
+        // is rebuilt only when a slot changes state, and the levels are read at that moment.
         MageTable=new RandomTable<int>(0);
         MageTable.Add(SpellBook.FireballId,  profile.BasicAttackLevels[SpellBook.FireballId].Value+2);
-        if(!GlobalBehaviour<PlayerSpells>.Instance.IsDisabledSlot(SpellBook.LightningId)) {
-            MageTable.Add(SpellBook.LightningId, profile.BasicAttackLevels[SpellBook.LightningId].Value+1);
-        }
-        if(!GlobalBehaviour<PlayerSpells>.Instance.IsDisabledSlot(SpellBook.BlizzardId)) {
-            MageTable.Add(SpellBook.BlizzardId,  profile.BasicAttackLevels[SpellBook.BlizzardId].Value+1);
-        }
+        if(builtDisabled==null) {
+            builtDisabled=new bool[OptionalMageIds.Length];
+        }
+        for(int i=0; i<OptionalMageIds.Length; i++) {
+            int id=OptionalMageIds[i];
+            bool disabled=IsSlotDisabled(id);
+            builtDisabled[i]=disabled;
+            if(!disabled) {
+                MageTable.Add(id, profile.BasicAttackLevels[id].Value+1);
+            }
+        }
+    }
+
+    private bool IsSlotDisabled(int id) {
+        return GlobalBehaviour<PlayerSpells>.Instance.IsDisabledSlot(id);
+    }
+
+    // True when there is no table yet or any optional slot changed state since it was built.
+    private bool MageTableOutdated() {
+        if(MageTable==null || builtDisabled==null) {
+            return true;
+        }
+        for(int i=0; i<OptionalMageIds.Length; i++) {
+            if(IsSlotDisabled(OptionalMageIds[i])!=builtDisabled[i]) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // True when id is an optional spell that the current table leaves out. Fireball is never
+    // left out.
+    private bool IsLeftOutOfTable(int id) {
+        for(int i=0; i<OptionalMageIds.Length; i++) {
+            if(OptionalMageIds[i]==id) {
+                return builtDisabled[i];
+            }
+        }
+        return false;
     }
 
     public void StartAttacking() {
-        if(MageTable==null) {
+        if(MageTableOutdated()) {
             CreateMageTable();
         }
         MageId=MageTable.Get(0);
@@ -139,6 +179,15 @@
             }
 
             if(targetList.Count>0) {
+                // A slot may have been switched since the last shot. Rebuild the table first and,
+                // if the chosen spell is now switched off, draw a replacement before firing.
+                if(MageTableOutdated()) {
+                    CreateMageTable();
+                    if(IsLeftOutOfTable(MageId)) {
+                        MageId=MageTable.Get(0);
+                    }
+                }
+
                 int targetId=0;
 
                 Targetable target=targetList[targetId];
